When the slider receives a new value while it is still animating, it compares that value with where the old animation began, not with where the bar is now. A lower value can be overrun by the old climb, or animate downwards instead of being set directly. The latest value should win at once, dropping any remaining full sweeps, and listeners should still receive their completion message, immediately when the bar drops.

StartSlider decides between tweening and setting directly by comparing mSliderValue with previousSliderValue. That field is only right while the bar is at rest. During a tween it still holds the starting point, while mSliderTween holds the real position. The branch for going down also calls SetSlider without touching chain, so a running chain keeps writing its own values afterwards.

Take a climb from 0.5 to 0.9 that has reached 0.7 when 0.3 arrives. At present 0.3 is not above 0.5, so the bar is set to 0.3, but the chain survives and carries on towards 0.9 before its completion handler runs. Now take a climb from 0 with the bar at 0.7 and a new value of 0.5. Since 0.5 is above 0, a tween starts, and it runs backwards from 0.7. With the running chain stopped first and previousSliderValue moved to 0.7, both values count as going down and are set directly. A new value of 0.8 still tweens, now measured from 0.7.

I prefer stopping the chain at the top of StartSlider to destroying it only in the downward branch, because the second example goes wrong in the comparison itself. Comparing against mSliderTween all the time is tempting, but previousSliderValue is public and may be set from outside while the bar rests, so I only overwrite it when a tween is really interrupted. That requires chain to be null whenever nothing runs, hence clearing it on completion and in OnDisable. After a disable in mid-climb, the next value is then also compared with where the bar stopped.

Messages need care. Today the surviving chain eventually reaches OnTweenComplete even after a downward value, so a listener may be waiting for that. Simply killing the chain would lose the notification. In the interrupted downward case I therefore call OnTweenComplete, which should settle the bar on mSliderValue and notify; the message now arrives during the call that sets the value. A downward value on a resting bar still goes through plain SetSlider. OnMaxUpReached messages from abandoned sweeps no longer arrive, which follows from the newest value winning. The other trap is a listener that sets a new value from inside OnMaxUpReached. The reset to 0 currently follows the message, so the bar would count as standing at 1.0 and 0.4 would look like a drop. Resetting before the message makes 0.4 a climb from 0. The visible consequence is that a listener reading sliderTween there gets 0.

Tests should pin down that 0.3 sent during the climb from 0.5 stays at 0.3 on later frames with exactly one completion message, that 0.5 sent at 0.7 never tweens, and that a value set from the OnMaxUpReached message climbs from 0. A previousSliderValue assigned while the bar rests should still be honoured by the next comparison.

@@ -63,6 +63,8 @@
 
 	private void StartSlider ()
 	{
+		bool wasTweening = StopRunningTween ( ); // the newest value wins, and we compare against where the bar is right now
+
 		if ( !gameObject.activeInHierarchy ) { // can't really animate UGUI with inactive animators just reset value, and don't tween
 			SetSlider ( mSliderValue );
 			return;
@@ -74,7 +76,11 @@
 		}
 		
 		if ( mSliderValue <= previousSliderValue || maxUpTimes == 0 ) { // if we're going down, just set the value
-			SetSlider ( mSliderValue );
+			if ( wasTweening ) {
+				OnTweenComplete ( ); // sets the value, and sends the callback the interrupted tween still owed
+			} else {
+				SetSlider ( mSliderValue );
+			}
 			return;
 		}
 	}
@@ -112,16 +118,33 @@
 
 		chain.append( currentTween2 );
 
-		chain.setOnCompleteHandler( complete2 => OnTweenComplete( ) );
+		chain.setOnCompleteHandler( complete2 => {
+			chain = null; // nothing is running anymore
+			OnTweenComplete( );
+		} );
 		chain.autoRemoveOnComplete = true;
 		chain.play( );
 
 		maxUpTimes = 0; // once we call it the first time, it just goes back to normal...
 	}
 
+	/// <summary>
+	/// Stops the running tween (if any) and makes the bar's current position the start of the next one.
+	/// Returns true if a tween was interrupted.
+	/// </summary>
+	private bool StopRunningTween ()
+	{
+		if ( null == chain ) return false;
+
+		chain.destroy( );
+		chain = null;
+		previousSliderValue = mSliderTween;
+		return true;
+	}
+
 	void OnDisable() {
 		Go.killAllTweensWithTarget( this );
-		if ( null != chain ) chain.destroy( );
+		StopRunningTween( );
 	}
 
 	/// <summary>
@@ -171,15 +194,15 @@
 			Debug.LogError ( "OnMaxUpReached!" );
 		}
 
-		if ( null != sendMaxUpCallBackTo && sendMaxUpCallBackTo != gameObject && sendMaxUpCallBackTo.activeInHierarchy ) {
-			sendMaxUpCallBackTo.SendMessage( "OnMaxUpReached" );
-		}
-
-		sliderParticleEffect.StopEffect();
-
-		// reset bar to 0
+		// reset bar to 0 (before the callback, so a value set from there starts at 0)
 		mSliderTween = 0.0f;
 		sliderTween = 0.0f;
 		previousSliderValue = 0.0f;
+
+		if ( null != sendMaxUpCallBackTo && sendMaxUpCallBackTo != gameObject && sendMaxUpCallBackTo.activeInHierarchy ) {
+			sendMaxUpCallBackTo.SendMessage( "OnMaxUpReached" );
+		}
+
+		sliderParticleEffect.StopEffect();
 	}
 }
